A saved processed marker holds its validated type and document type as plain numbers, and any number is accepted on reading. A damaged marker, or one holding a number the program no longer knows, therefore loads without complaint as a state that means nothing, and code that compares the validated type just finds no match. Loading such a marker should fail with an error naming the field and the number. Saving a marker in such a state should be refused as well, before any of its content is written. Valid markers of both stored versions must load as before, and the stored format must not change.

Deserialize reads a version number and then casts whatever integers follow straight to ValidatedType and DiskDocument.DocumentType. A C# cast from int to an enum never checks that the number belongs to a member, so the result can be a value with no name. The version number gets more care: an unknown one ends in a DeserializeException. The fields behind it, which carry the actual meaning of the marker, get no check at all.

This matters because the value drives decisions. The document queue code loads a marker and asks whether ValidatedAs is Valid or ValidateSkipped, and the e-mail archiving code asks whether it is Deleted or InvalidFile. An undefined value answers no to all of these, so a broken marker looks like an ordinary one with some other outcome. The comment in Serialize already warns that changing enum values breaks saved files; today that breakage is silent whenever a number loses its member.

Take a version 1 marker whose integers are 1, 9999 and the number of Original, assuming ValidatedType has no member 9999. The present lines return a DocProcessed with ValidatedAs equal to (ValidatedType)9999. With the new lines the read stops with an InvalidDataException saying "DocProcessed holds ValidatedAs 9999, which ValidatedType does not define." If the second integer is the number of Valid instead, both give the same object: ValidatedAs is Valid and DocType is Original.

I put the check into one generic helper, ReadDefined, which reads the integer, converts it with Enum.ToObject and tests it with Enum.IsDefined. Both versions use it for ValidatedAs and version 1 also uses it for DocType. It still consumes exactly one integer per field, and the initializers still run in the same order, so the layout on disk stays as it is. Range comparisons against a lowest and highest member would be an alternative, but they would miss gaps and need care each time a member is added.

For the exception I considered reusing DeserializeException, since the default branch already throws it. The constructor used there takes a type and a version, though, and reporting version 1 as the problem when version 1 is perfectly known would send the reader the wrong way. InvalidDataException from System.IO fits the situation and can carry the field and the number. The cost is that a caller which catches only DeserializeException would not catch this one, so the places that load markers still have to be checked for that.

Checking only on the way in would leave a trap: the program could write a marker that it then refuses to load. So Serialize tests both fields first and throws an InvalidOperationException, which points at the faulty object rather than at stored data. Both tests run before writer.Write(1), so no half-written record comes out of this method. Whether the file-level helper has already created or emptied the target by then is something I still have to check.

Two assumptions about the enums need confirming. Enum.IsDefined rejects combinations of flags, so neither enum may be used as a flag set; the equality comparisons in the callers suggest that ValidatedType is not, and DocumentType is probably a plain list too. Also, a DocProcessed whose ValidatedAs is never set holds the number 0, so saving it keeps working only if ValidatedType has a member with that value, which is probably the case.

Tests should pin down a version 0 marker with a known validated type, a version 1 marker with both fields known, and an undefined number in each field in turn, checking that the message names the right field and number. An unknown version should still give DeserializeException. On the writing side, an undefined value in either field should raise InvalidOperationException with nothing passed to the writer, and a round trip of every defined member of both enums should return the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MiroNor;
 using EvlaNia.Document;
 using static EvlaNia.Document.Validated;
@@ -35,6 +36,11 @@
             DocType = docType;
         }
 
+        /// <summary>
+        /// Reads a marker of any known version.
+        /// </summary>
+        /// <exception cref="DeserializeException">The version is unknown.</exception>
+        /// <exception cref="InvalidDataException">A stored number has no enum member.</exception>
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
@@ -44,21 +50,50 @@
                 case 0:
                     return new DocProcessed
                     {
-                        ValidatedAs = (ValidatedType)reader.ReadInt32()
+                        ValidatedAs = ReadDefined<ValidatedType>(reader, nameof(ValidatedAs))
                     };
                 case 1:
                     return new DocProcessed
                     {
-                        ValidatedAs = (ValidatedType)reader.ReadInt32(),
-                        DocType = (DiskDocument.DocumentType)reader.ReadInt32()
+                        ValidatedAs = ReadDefined<ValidatedType>(reader, nameof(ValidatedAs)),
+                        DocType = ReadDefined<DiskDocument.DocumentType>(reader, nameof(DocType))
                     };
                 default:
                     throw new DeserializeException(this.GetType(), version);
             }
         }
 
+        /// <summary>
+        /// Reads an enum stored as int and rejects a number that the enum does not define.
+        /// </summary>
+        private static T ReadDefined<T>(TextDeserializer reader, string field) where T : struct
+        {
+            int stored = reader.ReadInt32();
+            T value = (T)Enum.ToObject(typeof(T), stored);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(
+                    $"{nameof(DocProcessed)} holds {field} {stored}, which {typeof(T).Name} does not define.");
+            }
+            return value;
+        }
+
+        private static void EnsureDefined<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DocProcessed)} cannot be saved with {field} {value}, which {typeof(T).Name} does not define.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">A field has no defined enum value.</exception>
         public void Serialize(TextSerializer writer)
         {
+            // Check both fields before writing anything; Deserialize would refuse the result.
+            EnsureDefined(ValidatedAs, nameof(ValidatedAs));
+            EnsureDefined(DocType, nameof(DocType));
+
             // Always writes version 1; both versions remain readable.
             writer.Write(1);
             // Enums are stored as ints, so changing existing enum values breaks already saved
